Loading one object from a .NET stream reads everything left in that stream, so a file of many records is read again for each object. Short reads go unnoticed: loading at the end of the data can return null or reuse bytes from an earlier call. Loading should consume exactly one record. It should fail with an exception when a .NET stream ends before its record does, when any stream ends inside the length or class GUID, or when the length cannot hold a GUID. After an object fails to load, or a null record is read, the stream should stand at that record's end. The stored format must not change.

The Stream overload of LoadObject takes stm.Length, allocates an array of that size, reads from the current position and copies the whole array into a StreamClass. The IStream overload then parses one record out of that copy. Finally the .NET stream is moved back by the bytes that were read but not consumed. The result is right for a healthy stream, but the work depends on the size of the stream and not on the size of the record.

The cost adds up when records follow each other. Take 1000 records of 64 bytes, each with an 8-byte length and 56 bytes for GUID and data. Every call allocates 64,000 bytes, and the calls together read about 32 million bytes to get through a 64,000-byte stream. If each call reads its own record only, it reads 64 bytes and the total is 64,000.

The second weakness is that nobody looks at how much was read. In the Stream overload, count is used only for the seek at the end, while the full size of the array goes into the StreamClass, with zeros after the bytes that really arrived. Stream.Read may also return fewer bytes than requested before the end is reached, and the present code treats that as the whole content.

A stream that holds a single null record shows the effect. It is 24 bytes long, and the first load returns null and leaves the position at 24. A second load reads 0 bytes but copies 24 zero bytes into the buffer, so it finds a length of 0 and the null marker, and returns null again. The closing seek then adds 24 - 0, which puts the position at 48 in a 24-byte stream. With the new code the second load gets 0 of the 8 length bytes and throws an EndOfStreamException.

The IStream overload has a similar problem with a different cause. It reads into the static arrays m_arr8 and m_arr16 and ignores the read count. At the end of the stream those arrays probably still hold the length and GUID of the previous call, so the method can create another instance of the class it loaded last. Because the arrays are static, two threads that load from unrelated streams can also overwrite each other's values. Arrays that belong to a single call remove both problems.

The length prefix already says how large the record is, so the Stream overload can read 8 bytes, learn the length and then read exactly that many bytes more. I still copy the prefix and the body into a StreamClass and pass it to the IStream overload. That keeps the interpretation of the GUID and the positioning in one method, and the record still starts at offset 0 of the buffer, as it does today.

The alternative is to keep the single large read and only write count bytes into the buffer. That would stop the invented zeros, but it would keep the repeated reading and would still trust one Stream.Read call to deliver everything. Wrapping the .NET stream in an IStream adapter would avoid the copy, but it needs a whole new class, and a faulty Load could then move the caller's stream anywhere. One buffer per record is the smaller step.

I compare the length with the bytes left before I allocate the body, because a damaged prefix can hold any 64-bit number. Suppose the 64-byte record from above is cut off after 50 bytes. The prefix says 56 and only 42 bytes are left, so the new code throws and names both numbers. The present code hands the object a zero-free but short buffer and depends on its Load method to notice. A length above the int range fails in the checked conversion; such a size does not work today either, since the total stream size is cast to int.

The length can also be too small. The GUID alone takes 16 bytes, so a smaller length cannot describe a valid record. At present the code reads 16 bytes regardless and so takes bytes of the next record as a class GUID. I want an InvalidDataException there. The stated end is still usable, so the method first moves to it, and a caller that handles the exception can go on with the next record.

Position after a failure deserves care in the Stream overload. Today an exception from the inner call skips the closing seek, so the .NET stream stays where the large read left it, normally at its end. Once only one record is read, the stream already stands behind that record when the object's Load fails, and later records remain reachable. For a record that is cut short there is no reliable next position, so I move to the end of the stream. This also keeps a loop that catches the exception and compares Position with Length from running forever.

The null marker needs one adjustment. At the moment only a non-null record has its position corrected to endPosition. A null record with a length of 16 ends there anyway, but a class that reports an all-zero GUID and writes data would be read as null, and its data would be taken for the next length. If the correction applies to both cases, the IStream overload agrees with the Stream overload, which always consumes the stated length.

One limit remains. The IStream overload can tell that the length or the GUID is incomplete, but it cannot tell that the object data is, because it does not know the size of the stream. There the object's own Load still has to notice, and the check in the Stream overload covers the .NET case. The new check also relies on every IStream implementation setting the out count of Read correctly. StreamClass probably does, but this has to be checked, since the load path has never used that value.

Some objects may notice the difference. A Load method that reads past its own record sees the following record today when it comes through the Stream overload, and in future it meets the end of the buffer. An object that loads an optional child at the end of its data would now get an exception where it may have received null. Both depend on bytes that do not belong to the record, so I accept this, but existing Load implementations should be checked for it.

Tests should save two objects and a null into one MemoryStream, load them in order and check Position after each call. A Stream that returns one byte per Read should give the same objects. Further cases are a load at the end of the data, a record cut inside its length, GUID and body, and a length of 8. One more should use an object whose Load throws, followed by a good record that must still load. Bytes saved before the change have to load unchanged, as neither the length nor the GUID layout is touched.

@@ -1,8 +1,9 @@
 /*
  * Persists objects as length-framed records and reads them back. Each record is an 8-byte ulong
  * length, then a 16-byte class GUID, then whatever the object's own Save writes; a null object is
- * a length of 16 followed by 16 zero bytes. The Stream overloads copy through a StreamClass buffer
- * and hand off to the IStream overloads, which do the framing. Loading finds the class by matching
+ * a length of 16 followed by 16 zero bytes. The Stream overloads copy one record through a
+ * StreamClass buffer and hand off to the IStream overloads, which write and interpret the record.
+ * Loading consumes exactly one record and throws if its framing is incomplete. It finds the class by matching
  * that GUID against the exported class types of a named assembly, then lets the new instance read
  * its own data.
  */
@@ -21,10 +22,14 @@
         /// </summary>
         private static byte[] NULL_OBJECT = new byte[16];
         /// <summary>
-        /// Scratch buffers that every load call reuses, so their contents change on each call.
-        /// </summary>
-        private static byte[] m_arr8 = new byte[8];
-        private static byte[] m_arr16 = new byte[16];
+        /// Size in bytes of the length prefix in front of every record. The stored length does not
+        /// include it.
+        /// </summary>
+        private const int LENGTH_SIZE = sizeof(ulong);
+        /// <summary>
+        /// Size in bytes of the class GUID, which is the smallest length a valid record can have.
+        /// </summary>
+        private const int GUID_SIZE = 16;
 
         //*---------------------------------------------------*
         // method: SaveObject
@@ -92,63 +97,117 @@
         //*---------------------------------------------------*
         // method: LoadObject
         //*---------------------------------------------------*
+        /// <summary>
+        /// Loads the record at the current position and reads nothing beyond it. If the object
+        /// itself fails to load, the stream is left at the end of the record; if the record is cut
+        /// short, the stream is left at its own end.
+        /// </summary>
         public static void LoadObject(Stream stm, string strAssembly, out Object obj)
         {
             obj = null;
             long size = stm.Length;
             if (size <= 0)
                 throw new Exception(string.Format("Failed to load object (stream size: {0})!", size));
-            byte[] arr = new byte[size];
-            // Reads from the current position, so count can be less than the full stream length.
-            int count = stm.Read(arr, 0, (int)size);
+            byte[] arrLength = ReadExact(stm, LENGTH_SIZE);
+            ulong len = BitConverter.ToUInt64(arrLength, 0);
+            // Compared before the body is allocated, because a damaged prefix can hold any number.
+            long left = size - stm.Position;
+            if (len > (ulong)left)
+            {
+                // Nothing tells where another record could start, so the rest is skipped.
+                stm.Seek(0, SeekOrigin.End);
+                throw new EndOfStreamException(string.Format("Failed to load object (record length: {0}, bytes left: {1})!", len, left));
+            }
+            byte[] arr = ReadExact(stm, checked((int)len));
 
             StreamClass memstrm = new StreamClass();
             uint written;
-            memstrm.Write(arr, (uint)size, out written);
+            // The prefix is copied too, so the buffer holds the complete record from offset 0.
+            memstrm.Write(arrLength, LENGTH_SIZE, out written);
+            memstrm.Write(arr, (uint)arr.Length, out written);
             ulong end;
             memstrm.Seek(0,(int)STATSTG_FLAGS.STREAM_SEEK.STREAM_SEEK_SET, out end);
 
+            // stm already stands at the end of the record, whether or not this call succeeds.
             LoadObject(memstrm, strAssembly, out obj);
-            memstrm.Seek(0, (int)STATSTG_FLAGS.STREAM_SEEK.STREAM_SEEK_CUR, out end);
-            // Moves back by the bytes read but not consumed; for example, reading 100 bytes of
-            // which the record used 60 seeks by -40.
-            stm.Seek((long)end - count, SeekOrigin.Current);
-        }
-
+        }
+
+        /// <summary>
+        /// Loads the record at the current position and leaves the stream at the end of the record,
+        /// also when the object fails to load. Throws if the stream ends inside the length or the
+        /// class GUID, or if the length is too small for a GUID.
+        /// </summary>
         public static void LoadObject(IStream stm, string strAssembly, out Object obj)
         {
             obj = null;
-            uint read;
-            stm.Read(m_arr8, sizeof(ulong), out read);
+            byte[] arrLength = ReadExact(stm, LENGTH_SIZE);
             ulong objStart, dummy;
-            ulong len = BitConverter.ToUInt64(m_arr8, 0);
+            ulong len = BitConverter.ToUInt64(arrLength, 0);
             // objStart is just past the prefix, so objStart + len is the end of the record.
             stm.Seek(0, (int)STATSTG_FLAGS.STREAM_SEEK.STREAM_SEEK_CUR, out objStart);
 
-            stm.Read(m_arr16, sizeof(ulong) * 2, out read);
-            // For a null record only the 16 marker bytes are read, which matches the length of 16
-            // written for it, and obj stays null.
-            if (!NULL_OBJECT.SequenceEqual(m_arr16))
-            {
-                Exception exception = null;
+            ulong endPosition = objStart + len;
+            if (len < GUID_SIZE)
+            {
+                // Reading a GUID here would take bytes of the next record, so the record is
+                // skipped instead.
+                stm.Seek((long)endPosition, (int)STATSTG_FLAGS.STREAM_SEEK.STREAM_SEEK_SET, out dummy);
+                throw new InvalidDataException(string.Format("Failed to load object (record length: {0})!", len));
+            }
+
+            byte[] arrGuid = ReadExact(stm, GUID_SIZE);
+            Exception exception = null;
+            // For a null record only the 16 marker bytes are read, and obj stays null.
+            if (!NULL_OBJECT.SequenceEqual(arrGuid))
+            {
                 try
                 {
-                    SimpleLoadObject(stm, new Guid(m_arr16), strAssembly, out obj);
+                    SimpleLoadObject(stm, new Guid(arrGuid), strAssembly, out obj);
                 }
                 catch (Exception exc)
                 {
                     exception = exc;
                     obj = null;
                 }
-                stm.Seek(0, (int)STATSTG_FLAGS.STREAM_SEEK.STREAM_SEEK_CUR, out dummy);
-                // However much Load actually read, the position is forced to the record's end so
-                // the next record lines up.
-                ulong endPosition = objStart + len;
-                if (endPosition != dummy)
-                    stm.Seek((long)endPosition, (int)STATSTG_FLAGS.STREAM_SEEK.STREAM_SEEK_SET, out dummy);
-                if (exception != null)
-                    throw new Exception("Failed to load object", exception);
-            }
+            }
+            stm.Seek(0, (int)STATSTG_FLAGS.STREAM_SEEK.STREAM_SEEK_CUR, out dummy);
+            // However much was actually read, for a null record too, the position is forced to the
+            // record's end so the next record lines up.
+            if (endPosition != dummy)
+                stm.Seek((long)endPosition, (int)STATSTG_FLAGS.STREAM_SEEK.STREAM_SEEK_SET, out dummy);
+            if (exception != null)
+                throw new Exception("Failed to load object", exception);
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes from a .NET stream, or throws if the stream ends first.
+        /// </summary>
+        private static byte[] ReadExact(Stream stm, int count)
+        {
+            byte[] arr = new byte[count];
+            int total = 0;
+            // A single Read may return fewer bytes than requested before the end is reached.
+            while (total < count)
+            {
+                int read = stm.Read(arr, total, count - total);
+                if (read <= 0)
+                    throw new EndOfStreamException(string.Format("Failed to load object (bytes expected: {0}, bytes read: {1})!", count, total));
+                total += read;
+            }
+            return arr;
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes from an IStream, or throws if it delivers fewer.
+        /// </summary>
+        private static byte[] ReadExact(IStream stm, int count)
+        {
+            byte[] arr = new byte[count];
+            uint read;
+            stm.Read(arr, (uint)count, out read);
+            if (read < (uint)count)
+                throw new EndOfStreamException(string.Format("Failed to load object (bytes expected: {0}, bytes read: {1})!", count, read));
+            return arr;
         }
 
         private static void SimpleSaveObject(IStream stm, IPersistStream ps)
